The report settings hold the db user filter twice: as a list of dbids that is left out of the XML, and as a csv text that is meant for the file. Nothing connects the two. Anyone who fills the list and saves without also building the text loses the filter, and after loading the list is still unset. Callers should be able to ask the settings to carry the ids over in either direction. A damaged text must not silently widen or narrow the report. Existing properties and saved files must keep working as they do today.

`FilterDbUserDBIDs` carries `[XmlIgnore()]`, so the XML serializer skips it, and `FilterDbUserDBIDsBaseValue` is the string that goes to the file in its place. Both are plain auto-properties. Setting one has no effect on the other, so the settings object can hold a full list next to an empty text, or the reverse, without any sign that they disagree.

The need follows from that split. The class declares the persisted form of the filter but leaves the conversion to whoever uses it, and each such place has to pick a separator, handle blanks and decide what a broken entry means. Other code in the program probably does some of this already, and it is worth checking which separator it writes. The class that owns both forms is the natural home for the rule.

I add two explicit methods, `StoreFilterDbUserDBIDsToBaseValue` and `LoadFilterDbUserDBIDsFromBaseValue`. The tempting alternative is to make the properties convert on their own, with the text computed from the list. That does not hold up well: the list is mutable, a caller who sets only the text would see it replaced or ignored, and the deserializer would trigger parsing in the middle of loading. Explicit calls leave both properties exactly as they behave now, and anyone who never calls the new methods notices nothing.

Take a list with 4, 7 and 12 on an otherwise fresh instance. Today the text stays at its default `string.Empty`, so that is what gets saved. With the store method called first, the text becomes `4,7,12`. In the other direction, take a loaded text of `4, 7;12`. Today the list stays null after loading; with the load method it holds 4, 7 and 12.

That second example shows the choice on separators. The comment on the property only says csv, and csv text is written with a semicolon in some regions, so files that already exist may contain either character. Reading accepts both, because neither can be part of an integer. Writing always uses the comma. If existing code reads the text with a semicolon only, it has to move to the load method before anything starts using the store method, and that still has to be checked.

Broken entries are the case I care about most. Skipping something like `x` in `4,x` would quietly drop a user from the filter, and if every entry were skipped the result would be an empty filter, which a report could well take to mean all users. So the load method lets `int.Parse` throw its `FormatException`. Parts that are empty or only whitespace are different: a trailing comma carries no id, so they are passed over. A null or empty text gives an empty list and not null, which callers can enumerate safely.

The ids are collected in a local list that is assigned only after the loop ends. A failed parse therefore leaves `FilterDbUserDBIDs` as it was, and a list that is shared with another settings instance is never altered through this one. On the storing side a null list gives `string.Empty`, the same value as the property's default. Both directions use the invariant culture, so a file written on one machine reads the same on another. This needs `System.Globalization` as an additional import.

The stored format does not grow. The separators are private and static and the conversions are methods, so none of them shows up as an element in the XML. The comments on the two properties do need a word, since a reader of either one should learn that the other is not updated automatically and which call brings them together. I keep the existing summaries and put this in remarks.

Tests should pin down the round trip for several ids, for one id and for an empty list, plus a null list giving an empty text. For reading they should cover mixed separators with blanks, a trailing separator, a null text, and `4,x` throwing while the previous list stays in place. One more test should serialize an instance after storing, read it back, call the load method and compare the ids, because that is the path on which the filter gets lost today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Utils;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public class ReportSalesByDBUserSettings : Utils.DataManipulation.SerializeableObject
     {
+        /// <summary>
+        /// Separator used to write the dbids to the csv-List.
+        /// </summary>
+        private const string FilterDbUserDBIDsSeparator = ",";
+
+        /// <summary>
+        /// Separators accepted while reading the dbids from the csv-List.
+        /// </summary>
+        private static readonly char[] FilterDbUserDBIDsReadSeparators = { ',', ';' };
+
         public ReportSalesByDBUserSettings() { }
 
         /// <summary>
@@ -35,6 +46,10 @@
         /// <summary>
         /// List with dbids that are used to filter a database table where entries contain such a dbid
         /// </summary>
+        /// <remarks>
+        /// This list is not serialized. Call StoreFilterDbUserDBIDsToBaseValue before saving the settings
+        /// and LoadFilterDbUserDBIDsFromBaseValue after loading them.
+        /// </remarks>
         [XmlIgnore()]
         public List<int> FilterDbUserDBIDs { get; set; }
 
@@ -42,6 +57,9 @@
         /// List with dbids that are used to filter a database table where entries contain such a dbid 
         /// Writing the csv-List to a file                                                                
         /// </summary>
+        /// <remarks>
+        /// Changing this value does not update FilterDbUserDBIDs, see LoadFilterDbUserDBIDsFromBaseValue.
+        /// </remarks>
         public string FilterDbUserDBIDsBaseValue { get; set; } = string.Empty;
 
         /// <summary>
@@ -62,6 +80,42 @@
         public ReportSalesByDBUserComparedValueType CompareValueType { get; set; }
 
         /// <summary>
+        /// Writes the dbids of FilterDbUserDBIDs as csv-List to FilterDbUserDBIDsBaseValue.
+        /// </summary>
+        public void StoreFilterDbUserDBIDsToBaseValue()
+        {
+            if (this.FilterDbUserDBIDs == null)
+            {
+                this.FilterDbUserDBIDsBaseValue = string.Empty;
+                return;
+            }
+
+            this.FilterDbUserDBIDsBaseValue = string.Join(
+                FilterDbUserDBIDsSeparator,
+                this.FilterDbUserDBIDs.ConvertAll(dbid => dbid.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Fills FilterDbUserDBIDs with a new list of the dbids found in FilterDbUserDBIDsBaseValue.
+        /// </summary>
+        /// <exception cref="System.FormatException">An entry is not a number. The current list is kept.</exception>
+        public void LoadFilterDbUserDBIDsFromBaseValue()
+        {
+            List<int> dbids = new List<int>();
+            string baseValue = this.FilterDbUserDBIDsBaseValue ?? string.Empty;
+
+            foreach (string entry in baseValue.Split(FilterDbUserDBIDsReadSeparators))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                dbids.Add(int.Parse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+
+            this.FilterDbUserDBIDs = dbids;
+        }
+
+        /// <summary>
         /// Initialize an instance of this class with another instance of this class.
         /// </summary>
         /// <param name="x_Other"></param>
